GetWebPage folds every way a download can end into one string. A page body, an HTTP error code such as "404", a stack trace after a timeout and an empty string after any other failure all come back looking alike. A caller cannot tell a failed request from a page that happens to contain "404" or nothing at all. The comments already warn about this.

Callers need a way to fetch a page and learn which case happened, with the status code, transport status and error message available separately. Existing callers of GetWebPage must keep getting exactly the strings they get today.

GetWebPage builds an HttpWebRequest with a 10-second timeout, optional credentials and a fixed user agent. It reads the response line by line into HTML and returns that text. Failures are reported through the same string. A WebException that carries a response returns the numeric status code as text. A WebException without a response logs the URL and message through Utils.WriteLog and returns ex.StackTrace. Any other exception returns "". The inline comments point out the weakness themselves: "Callers must tell such a code apart from page content", and the empty string is "the same value an empty page would return".

The cause is that the method has only one channel, a string, for four different outcomes. On success it has a real HttpWebResponse with a status code. On an HTTP error it has that code. On a network failure it has a WebExceptionStatus and a message. On any other failure it has an exception message. All of that is thrown away except whatever ends up in the string.

The callers show why this matters. One updater fetches a page with the service credentials and has to interpret sInfo somehow. The DNS helper fetches a detection URL, calls Trim on it and probably treats the result as an address. A timeout there hands a stack trace to code that expects an IP, and a 404 hands it "404". Neither caller can tell these apart reliably. A new caller would meet the same guessing game.

I want a second entry point that does the same download and returns a small result object: an outcome, the HTTP status code, the content, the transport status, the error message and the stack trace. The outcome is an enum with four values that match the four branches the method already has: Success, HttpError, NetworkError and Failed. Each branch fills only the members it has data for. Everything else keeps a plain default: StatusCode 0, Content "", NetworkStatus WebExceptionStatus.Success, and null for the message and stack trace.

The old method cannot simply change its return type. Both callers assign it to a string, and one calls Trim on it. It also should not start throwing, because those callers have no try blocks around it and would crash where today they get a value. A thin wrapper keeps every existing call working: GetWebPage calls FetchWebPage and converts the result back with a method that reproduces today's mapping exactly. Success maps to Content, HttpError to StatusCode.ToString(), NetworkError to the stack trace, and anything else to "". The conversion lives on the result type, so the mapping is written in one place and a caller holding a result can still get the old string if it needs one.

I considered an overload with out parameters for the status code and error, but four or five out parameters make an awkward signature that every call site has to spell out. A result class is also easier to extend later without changing signatures. I also considered keeping GetWebPage as the real body and having the new method parse its string. That fails for the same reason the task exists: the string cannot be parsed back unambiguously.

The body of the download stays where it is and becomes FetchWebPage. A result object is created at the top. Each place that used to return a string now records what it knows and returns the object. On success it also records (int)HttpResponse.StatusCode before closing the response, so a successful result carries 200 or whatever code the server sent, not 0.

The side effects must not move. Today a WebException writes ex.Status to the console, writes retVal to the console at the end, and logs two lines through Utils.WriteLog when no response came back. The generic catch writes ex.ToString(). I keep the retVal local purely for that final Console.WriteLine, so the console output stays the same in both WebException branches. ex.Response.Close() stays in the HTTP error branch. The casts to HttpWebRequest and HttpWebResponse stay as they are. A non-HTTP URL still fails the first cast inside the try and lands in the generic catch, now as Failed with its message kept.

Some comments become false and need rewording. The one that says the numeric code "is returned as text" should say the code is kept in StatusCode and that GetWebPage still returns it as text. The network-error comment should say the stack trace is kept and that GetWebPage returns it. The generic-catch comment should say the outcome is Failed, with GetWebPage turning it into an empty string. The comment about lines being joined without line breaks stays true for Content. The header comment at the top of the file gains a sentence about the structured variant.

Two examples show the behaviour. A URL whose server answers 404 returns "404" today. With the new code, FetchWebPage returns Outcome HttpError, StatusCode 404, Content "" and the WebException message in ErrorMessage, and GetWebPage still returns "404". A page whose body is the single line "404" also returns "404" today. FetchWebPage now returns Outcome Success, StatusCode 200 and Content "404", so the two cases finally differ. A request that times out returns a stack trace today. It now gives Outcome NetworkError, NetworkStatus WebExceptionStatus.Timeout, StatusCode 0, the message and the stack trace, and GetWebPage still returns that same stack trace.

There are edge cases. ErrorMessage is set for both WebException outcomes, because it is assigned before branching on ex.Response. That is intended: an HTTP error still has a useful message. The Failed outcome is also the default, so a result that somehow escapes without being classified reads as a failure, never as a success with empty content. ex.StackTrace on a thrown exception is not null in practice, so the NetworkError mapping matches the old return. The member named StackTrace on the result class does not clash with anything, because the class does not derive from Exception.

No caller has to change. Later the DNS helper and the updater could move to FetchWebPage and check Succeeded before using the content, but that belongs to those files and should be done when their parsing is revisited. The DNS methods and GetHostName are untouched.

Tests should pin down ToLegacyString for each outcome: Success returns Content unchanged, HttpError with 404 returns "404", NetworkError returns the stored stack trace, and Failed returns "". A test against an unreachable address should check that GetWebPage and FetchWebPage(...).ToLegacyString() agree and that the outcome is NetworkError with StatusCode 0. A successful fetch should show a nonzero StatusCode and Content equal to the joined lines. A URL with an unsupported scheme should give Failed with a non-null ErrorMessage.

@@ -4,7 +4,9 @@
  * text and the other returns all addresses. GetHostName returns the local machine name. GetWebPage
  * downloads a page with optional credentials and a 10-second timeout, joining its lines into one
  * string. It reports failures through its return value rather than by throwing: an HTTP status
- * code as text, a stack trace, or an empty string.
+ * code as text, a stack trace, or an empty string. FetchWebPage performs the same download but
+ * returns a WebPageResult that says which of those cases happened, so callers need not guess
+ * whether a string such as "404" is a status code or the page itself.
  */
 using System;
 using System.Net;
@@ -14,6 +16,59 @@
 namespace syrerio
 {
          
+    /// <summary>
+    /// How a FetchWebPage call ended.
+    /// </summary>
+    public enum WebPageOutcome
+    {
+        // The page was downloaded; Content holds its lines joined together.
+        Success,
+        // The server answered with an error status; StatusCode holds it.
+        HttpError,
+        // No response arrived, for example after a timeout or a connection failure.
+        NetworkError,
+        // Any other exception, such as a malformed URL.
+        Failed
+    }
+
+    /// <summary>
+    /// The result of FetchWebPage. Members that the outcome does not provide keep their
+    /// defaults: StatusCode 0, Content "", NetworkStatus Success, ErrorMessage and StackTrace null.
+    /// </summary>
+    public class WebPageResult
+    {
+        public WebPageOutcome Outcome = WebPageOutcome.Failed;
+        public int StatusCode = 0;
+        public string Content = "";
+        public WebExceptionStatus NetworkStatus = WebExceptionStatus.Success;
+        public string ErrorMessage = null;
+        public string StackTrace = null;
+
+        public bool Succeeded
+        {
+            get { return Outcome == WebPageOutcome.Success; }
+        }
+
+        /// <summary>
+        /// Returns the string GetWebPage has always returned for this outcome: the content, the
+        /// status code as text, the stack trace, or an empty string.
+        /// </summary>
+        public string ToLegacyString()
+        {
+            switch (Outcome)
+            {
+                case WebPageOutcome.Success:
+                    return Content;
+                case WebPageOutcome.HttpError:
+                    return StatusCode.ToString();
+                case WebPageOutcome.NetworkError:
+                    return StackTrace;
+                default:
+                    return "";
+            }
+        }
+    }
+
     public class NetworkServices
     {
 
@@ -54,8 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Kept for existing callers: returns the page text, the HTTP status code as text, a stack
+        /// trace or an empty string, as WebPageResult.ToLegacyString describes.
+        /// </summary>
         public static string GetWebPage(string URL, string username,string password)
         {
+            return FetchWebPage(URL, username, password).ToLegacyString();
+        }
+
+        /// <summary>
+        /// Downloads a page like GetWebPage but reports which way the request ended instead of
+        /// folding every case into one string. It writes the same console and log output.
+        /// </summary>
+        public static WebPageResult FetchWebPage(string URL, string username, string password)
+        {
+            WebPageResult result = new WebPageResult();
             string HTML = "";
             HttpWebRequest HTTPRequest = null;
             HttpWebResponse HttpResponse = null;
@@ -84,20 +153,26 @@
                     HTML += oneLine;
                     oneLine = SR.ReadLine();
                 }
+                result.StatusCode = (int)HttpResponse.StatusCode;
                 HttpResponse.Close();
 
-                return HTML;
+                result.Outcome = WebPageOutcome.Success;
+                result.Content = HTML;
+                return result;
             }
             catch (WebException ex)
             {
                 string retVal = null;
+                result.NetworkStatus = ex.Status;
+                result.ErrorMessage = ex.Message;
                 Console.WriteLine(ex.Status.ToString());
                 if (ex.Response != null)
                 {
-                    // When the server answered with an error status, the numeric code is returned
-                    // as text; for example, 404 returns "404". Callers must tell such a code apart
-                    // from page content.
-                    retVal = ((int)((HttpWebResponse)ex.Response).StatusCode).ToString();
+                    // When the server answered with an error status, the numeric code is kept in
+                    // StatusCode; GetWebPage still returns it as text, so 404 gives "404" there.
+                    result.Outcome = WebPageOutcome.HttpError;
+                    result.StatusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
+                    retVal = result.StatusCode.ToString();
                     // Closed like a success response, so its connection is free for later requests.
                     ex.Response.Close();
                 }
@@ -106,18 +181,22 @@
                     Utils.WriteLog("Network error accessing: " + URL);
                     Utils.WriteLog("---error message: " + ex.Message);
                     // With no response, such as after a timeout or a connection failure, the URL
-                    // and message are logged and the stack trace is returned.
+                    // and message are logged and the stack trace is kept; GetWebPage returns it.
+                    result.Outcome = WebPageOutcome.NetworkError;
+                    result.StackTrace = ex.StackTrace;
                     retVal = ex.StackTrace;
                 }
                 Console.WriteLine(retVal);
-                return retVal;
+                return result;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                // Any other exception yields an empty string, which is the same value an empty
-                // page would return.
-                return "";
+                // Any other exception ends as Failed with its message kept. GetWebPage turns this
+                // into an empty string, the same value an empty page would return there.
+                result.Outcome = WebPageOutcome.Failed;
+                result.ErrorMessage = ex.Message;
+                return result;
             }
         }
 
